The deck map draws every room and a player marker but never shows which room the player is in. When the player stands outside all rooms, the marker can drift into the padding or off the canvas with nothing to show it. Both cases should be styleable.

Rebuild gives every room the same `map-screen__room` class and gives the marker only `map-screen__player`. The map has everything it needs to tell which room holds the player: it already takes `playerPosition` and reads each `WorldRect` with x as world X and y as world Z. It just never compares them. The marker is also never clamped, so a player far outside the rooms is drawn at a position nobody can see, and the stylesheet cannot react to that.

I will match the player's X and Z against each room inside the loop that already builds the room labels. A match adds a modifier class, `map-screen__room--current`. A flag records whether any room matched, and if none did the marker gets `map-screen__player--outside`. Clamping the marker to the canvas would also deal with the off-canvas case. But it would quietly move the marker to a false position and contradict the existing comment that the position is not clamped. A class leaves placement alone and hands the look to the stylesheet. Callers keep building `RoomInfo` and calling Rebuild exactly as they do now.

I use `Rect.Contains(Vector2)`, which includes xMin and yMin but excludes xMax and yMax. A player on an edge shared by two adjacent rooms therefore lights up only one of them. Overlapping rooms can still both be marked current, which is honest when the rooms really overlap. A room whose rect has negative size never matches. Tests should cover four cases: a point inside, a point exactly on a shared edge, a point outside every room, and an empty room list, which still returns early with no marker.

Take rooms A = Rect(0,0,10,10) and B = Rect(10,0,10,10). With the player at (12, 0, 5), today neither room is distinguished. With the change, B gets the current class. With the player at (30, 0, 5), the union is 20 by 10 and scale = min(712/20, 432/10) = 35.6, so left = 24 + 30·35.6 = 1092. That is past the 760-pixel canvas. Today the marker is simply lost. With the change, it carries the outside class.

@@ -87,10 +87,20 @@
             float scale = Mathf.Min((CanvasWidth - 2f * Padding) / Mathf.Max(world.width, 0.01f),
                 (CanvasHeight - 2f * Padding) / Mathf.Max(world.height, 0.01f));
 
+            // Rooms are matched against the player on world X and Z, the same axes the map draws.
+            var playerPoint = new Vector2(playerPosition.x, playerPosition.z);
+            bool playerInRoom = false;
             foreach (var room in rooms)
             {
                 var roomElement = new Label(room.Name);
                 roomElement.AddToClassList("map-screen__room");
+                // Rect.Contains excludes xMax and yMax, so a player on an edge shared by two rooms
+                // marks only one of them; overlapping rooms can both be marked.
+                if (room.WorldRect.Contains(playerPoint))
+                {
+                    roomElement.AddToClassList("map-screen__room--current");
+                    playerInRoom = true;
+                }
                 // The label is anchored at the room's top-left corner on screen, which is its xMin
                 // and largest Z.
                 Place(roomElement, room.WorldRect.xMin, room.WorldRect.yMax);
@@ -101,6 +111,9 @@
 
             var marker = new VisualElement();
             marker.AddToClassList("map-screen__player");
+            // Outside every room the marker is flagged, since it may sit in the padding or off the canvas.
+            if (!playerInRoom)
+                marker.AddToClassList("map-screen__player--outside");
             // The player position is not clamped, so a player beyond the rooms' bounds can land in
             // the padding or off the canvas.
             Place(marker, playerPosition.x, playerPosition.z);
